A time posting whose project lookup is stored but empty never reaches its project task. The task is skipped, so nothing is picked up: no consumed hours are recalculated and no billing line item is created for it. An empty project link should count as no project, so the task is used.

When choosing the record that may carry a billing type, the project is retrieved only if mtctb_projectid is present and non-null. The task check is stricter: it requires that the mtctb_projectid key be absent (!ent.Contains). The comment above it even admits that a present but null project key still blocks the task.

So a posting whose project lookup was cleared is stuck. The key is still there, so the project branch skips it for being null. The task branch then skips the task because the key exists. The account and contact checks also need the project and task keys to be absent, so retrievedEntity stays null. Nothing downstream runs for that posting.

I want the project check to mean the same thing in both places. I will compute one hasProject flag from the existing test: key present and value not null. The project retrieval uses it unchanged, and the task condition uses its negation. The other option is to repeat the null test inline in the task condition. That would work, but the two checks could drift apart again, and that drift is exactly what causes this bug.

I am deliberately leaving the account, contact and fallback conditions alone. They still require the task key to be absent, so once a task is chosen none of them override it. The bottom fallback route is not taken either.

Example: mtctb_projectid is present as null, mtctb_projecttaskid points to a task with a billing type other than 468780002, and SetState gives state 1 with status 2. Today retrievedEntity is null, so there is no consumed-hours update and no line item. After the change, the task is retrieved. Its consumed hours are recomputed, the project update is skipped because ent.mtctb_projectid is null, and CreateBillingLineItem runs.

A posting with a real project and a task behaves as before: the project is retrieved and the task is not. A posting with no project key at all also behaves as before.

A test should pin down the null-project-with-task case for both state 1/status 2 and state 0/status 1. It should also check that a posting with a real project still ignores its task when choosing the billing record.

@@ -79,7 +79,10 @@
                     }
                     else
                     {
-                        if (ent.Contains("mtctb_projectid") && ent.Attributes["mtctb_projectid"] != null)
+                        // A project key that is stored but empty counts as no project, both here and
+                        // when deciding below whether the task applies.
+                        bool hasProject = ent.Contains("mtctb_projectid") && ent.Attributes["mtctb_projectid"] != null;
+                        if (hasProject)
                             retrievedEntity = service.Retrieve("mtctb_project", ((EntityReference)(ent.Attributes["mtctb_projectid"])).Id,
                         new ColumnSet(true));
                         // The case is read after the project, so a posting with both ends up
@@ -87,9 +90,9 @@
                         if (ent.Contains("mtctb_caseid") && ent.Attributes["mtctb_caseid"] != null)
                             retrievedEntity = service.Retrieve("incident", ((EntityReference)(ent.Attributes["mtctb_caseid"])).Id,
                         new ColumnSet(true));
-                        // A task is used only when the posting has no mtctb_projectid attribute at
-                        // all; a present but null project key still blocks it.
-                        if (!ent.Contains("mtctb_projectid") && ent.Contains("mtctb_projecttaskid") && ent.Attributes["mtctb_projecttaskid"] != null)
+                        // A task is used only when the posting has no project, whether the
+                        // mtctb_projectid key is missing or present but null.
+                        if (!hasProject && ent.Contains("mtctb_projecttaskid") && ent.Attributes["mtctb_projecttaskid"] != null)
                         {
                             retrievedEntity = service.Retrieve("mtctb_projecttask", ((EntityReference)(ent.Attributes["mtctb_projecttaskid"])).Id,
                       new ColumnSet(true));
